Code that starts a collect on a shop box can only learn that it is over by watching isReady. If the box is disabled midway, isReady stays false for good and the waiting code cannot tell an aborted collect from a slow one. Let interested code be told once when each collect ends, and whether it ran to its end or was cut short. Disabling the box, or starting another show or collect on it, counts as cutting it short. A collect that was cut short must no longer turn isReady true later on. Existing calls keep working unchanged.

Today a collect ends in one way only that anyone outside can observe. Collect sets isReady to false, plays tween group 2, asks for the longest duration in that group and starts SetReady, which waits that long and sets isReady to true. Whoever wants to act afterwards has to look at isReady again and again, because nothing is announced when the wait is over.

The weak spot is the interrupted case. OnDisable calls StopAllCoroutines, so the pending SetReady dies with everything else and isReady remains false. That is reasonable as a state, since the box never reached the end, but it looks exactly like a collect that is still running. SlotBoxPopup fetches this component from its box object and ShopBoxConfirmation looks for it on pooled boxes, so boxes that are switched off and reused are probably an ordinary situation here.

A second gap shows up when I ask what "this collect ended" means. The coroutine started by Collect is not remembered anywhere, and neither Show nor a second Collect stops it. An older wait can therefore set isReady to true on behalf of a newer operation. A notification built on top of that would report the wrong collect as complete, so the older wait has to be ended when something replaces it.

I want an event, CollectFinished, carrying one bool: true when the wait ran out, false when it was interrupted. A callback argument on Collect is the obvious alternative, but it changes the method's signature, and a Unity method like this may well be bound by name from a button or an Invoke; whether it is would have to be checked. An event leaves the signatures of all three public methods as they are. Simply setting isReady to true on disable would be shorter still, but it would claim that a collect finished when it did not, and it would alter what present readers of isReady get.

To know whether a collect is in progress I keep the Coroutine that StartCoroutine returns, and null means none is running. Interrupting does nothing when it is null, so disabling an idle box or showing a fresh one announces nothing. SetReady always yields once before it finishes, even with a delay of 0, so the field is assigned before the completion code can clear it. If Unity refuses to start the coroutine because the object is inactive, the field stays null and no end is announced, since no wait ever began.

Take a longest tween of 0.6 seconds and a box disabled 0.2 seconds after Collect. Under the present lines isReady is false at 0.2 and is still false at 0.6 and any time later, with no other signal. Under the new ones isReady behaves the same, but listeners receive false at 0.2. If nothing interferes, isReady turns true at about 0.6 as before, and listeners receive true immediately after that.

Now take the same 0.6 seconds with a second Collect at 0.5. At present the first wait sets isReady to true at about 0.6, while the second run of the tweens lasts until about 1.1. With the change, listeners get false at 0.5, isReady stays false at 0.6, and at about 1.1 it turns true and listeners get true. A Show at 0.2 behaves alike: it reports false, and the old wait no longer marks the box ready while the new one is loading. This is the one difference in isReady that an existing caller could notice, and it is intended.

Order matters in a few places. SetReady sets isReady before announcing, so a listener that reads it sees true. Show and Collect set it to false before interrupting, so a listener told false never sees a stale true. The stored coroutine is cleared before the event is raised, which lets a listener start the next Show or Collect once a collect completes. Doing that in response to false is a different matter, because the call that interrupted is itself still under way, so the comment on the event warns against it. Only the wait is stopped on interruption; tweens already playing are left alone, as they are now. Because the event lives as long as the component, code that subscribes on a pooled box should also unsubscribe.

A test should pin down that each started collect yields exactly one announcement: true after an undisturbed run, with isReady already true; false on disable, with isReady false; and false followed by a single true for two overlapping collects. It should also check that Show during a collect leaves isReady false past the old delay, and that disabling an idle box, or one whose collect has already completed, stays silent.

@@ -2,7 +2,9 @@
  * Wraps the ShowBox3D component on the same object. Show loads a box and, once it is loaded,
  * starts its rotation and tween group 1. Collect plays tween group 2 toward the altar, and isReady
  * becomes true only after the longest tween in that group. OnDisable stops both coroutines, so
- * disabling midway leaves isReady false.
+ * disabling midway leaves isReady false. CollectFinished tells how each collect ended: true right
+ * after isReady became true, false when OnDisable or another Show or Collect cut it short. A collect
+ * that was cut short never sets isReady.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,16 +25,29 @@
 	}
 
 
+	// Raised once at the end of each collect: true when it ran for its full duration, false when it
+	// was interrupted by disabling the object or by another Show or Collect.
+	// Do not call Show or Collect in response to false: the interrupting call is still under way.
+	// The event lives as long as the component, so unsubscribe when the box is reused.
+	public event System.Action<bool> CollectFinished;
+
 	private bool ready = false;
+
+	// The pending SetReady coroutine, null while no collect is in progress.
+	private Coroutine collecting = null;
 
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		InterruptCollect();
 	}
 
 	public void Show(string box_name, string guaranteed_token = "")
 	{
 		isReady = false;
+
+		// An unfinished collect must not mark the newly shown box as ready.
+		InterruptCollect();
 
 		// for correct activating/deactivating buttons
 		gameObject.GetComponent<ShowBox3D>().isLoaded = false;
@@ -59,6 +74,9 @@
 	{
 		isReady = false;
 
+		// The tweens start over, so the wait for the previous run is no longer valid.
+		InterruptCollect();
+
 		global::PlayTweens.ResetAndPlay(gameObject, 2);
 
 		Vector3 screenPos = transform.position;
@@ -76,12 +94,32 @@
 		// tween has finished.
 		float maxDuration = global::PlayTweens.getLongestDuration(gameObject, 2);
 
-		StartCoroutine(SetReady(maxDuration));
+		collecting = StartCoroutine(SetReady(maxDuration));
     }
 
 	private IEnumerator SetReady(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		isReady = true;
+		FinishCollect(true);
+	}
+
+	// Stops the wait of a collect in progress and reports it as cut short. Does nothing otherwise.
+	private void InterruptCollect()
+	{
+		if (collecting == null)
+			return;
+
+		StopCoroutine(collecting);
+		FinishCollect(false);
+	}
+
+	private void FinishCollect(bool completed)
+	{
+		// Cleared before the event, so a listener can start the next collect after a completed one.
+		collecting = null;
+
+		if (CollectFinished != null)
+			CollectFinished(completed);
 	}
 }
